An NPC turns to face the main actor only when the task dialog opens, and it never turns back. After one task conversation the model keeps looking at the spot where the actor stood, for as long as it stays in the scene. On an ordinary chat it does not turn at all. NPCs should face the actor in both kinds of conversation and, shortly after the actor leaves, return to the facing they were placed with. Whoever sets up an NPC should be able to tune this, or switch it off for models that must not rotate.

The only turn an NPC makes today is the iTween.LookTo at the end of WaitAndHide. It runs after the chat window has been swapped for the task dialog and rotates the trigger's parent toward the main actor at speed 60. Nothing stores the rotation the model had before, so nothing could put it back. OnTriggerExit sets IsPlayerIn to false, clears the mark in NpcMgr and hides chat, but it leaves the model as it stands.

The manual path has the opposite gap. The chat branch of OnTriggerEnter sends eOnShowNpcChat with this NPC's id and does no more, so the window opens while the model may have its back to the actor. The same NPC is attentive when a task brings the actor over and indifferent when the player walks up. I see this as one missing idea: the model faces the actor for the length of the visit, then resumes its own facing.

Take a model placed with a yaw of 90 and an actor standing where the look direction is a yaw of 150. Under the present lines a task visit swings the model through 60 degrees, about one second at speed 60, and it is still at 150 after the actor goes. A manual chat leaves it at 90 throughout. Under the new lines both visits take it to 150. When the actor exits, it holds for the default one second and then spends about another second returning to 90.

The facing to return to is best read once in Start, beside the lookup of the parent's Animation. Reading it just before each turn is tempting, but it goes wrong on a quick return. If the actor comes back while the model is at 110 on its way from 150 to 90, a fresh reading would make 110 the new home, and each such visit could push the NPC further off. With the Start value, home is 90 however often that happens. The cost is that a model re-posed by other code after Start would be sent back to its first facing. Spawning code probably sets the rotation before Start runs, but that still has to be checked.

For the way back I choose iTween.RotateTo with the stored angles, not a second LookTo aimed at a point in front of the model. The present LookTo passes no axis limit, so an actor standing higher or lower can pitch the model as well as turn it. Restoring the full angles undoes the pitch too, whereas looking at a point rebuilds only a direction and would lose any tilt the model was placed with.

Using two kinds of tween has a consequence. As I understand iTween, a new tween displaces a running one of its own type, but a look and a rotate on the same object would both keep writing the rotation. So each turn first stops any look or rotate on the model. I stop by type and not with a blanket stop, because the model may carry tweens of other kinds that are none of this trigger's business. The same stop cancels a return that is still waiting out its delay, which is exactly what a re-entering actor needs.

The pause before turning back can sit in the tween itself through its delay argument. A coroutine in the manner of WaitAndHide would also work, but it would need its own handle and its own check for an actor who has come back. With the delay inside the tween, one stop call covers both the waiting and the moving phase.

A flag has to record that the model is away from home. Without it, an actor who passes through on an auto-task for some other NPC would still start a pointless rotation on exit, since OnTriggerExit does not ask why the actor was there. I set the flag when a look begins and clear it only when the return has finished, through the tween's completion callback. Clearing it when the return merely starts would be simpler, but it would forget an unfinished return.

That matters when the NPC is deactivated. A delay that is pending when the model goes inactive probably never resumes, because Unity drops coroutines on deactivation, and an actor who was inside sends no exit message. Since the flag is still set in both cases, OnEnable can see it and start the return again. If the actor is standing in the zone at that moment, the enter that should follow turns the model to face the actor once more. Deactivating only the trigger child while the model stays visible leaves the model turned until the trigger comes back, which I accept.

WaitAndHide needs some care because it acts after a wait. The actor can step out, or the trigger can be switched off, before the dialog appears. A turn begun then would have no exit left to undo it. The facing method therefore does nothing when IsPlayerIn is false or the object is inactive. This narrows today's behaviour slightly, since the present LookTo asks neither question, but the dialog swap itself goes ahead as before. Only the rotation is withheld.

There are three settings, declared as public fields with the component's other members. One switches turning off, for a model fixed to a chair or a stall. When it is off, the task dialog no longer turns that NPC either, because half a switch would be confusing. The second is the turn speed, defaulting to the 60 used now, so the task turn keeps its pace. The third is the pause before the return, defaulting to one second. Unity gives existing prefabs the initializer values for fields they have not saved, so every NPC picks up the new behaviour without being re-saved. That is intended, since the complaint applies to all of them.

The speed has to be above zero, because iTween divides the angle by it to get the duration, and a zero would give a turn that never progresses. I state that next to the field and do not clamp it, since a clamp would hide a mistaken value from the person typing it.

Nothing changes for code that uses the component from outside. The touch handler that finds an NpcCheck under the tapped target reads only its id to open the matching panel, and neither id nor IsPlayerIn changes its meaning. The chat and task dialog messages keep their arguments and their order, with the turn coming after them. The file's header comment should mention the turning, and the comment that ties the look to speed 60 has to go, because the speed becomes a setting.

A play-mode test should place a model at yaw 90, bring the actor in manually, and check that it faces the actor and is back at 90 after exit, delay and turn. A second should re-enter during the return and confirm that the final resting yaw is still 90, not an intermediate value. A third should deactivate the model during the delay, reactivate it, and expect 90 again. With turning switched off, the yaw should stay at 90 through both a chat and a task dialog, and an actor passing through for another NPC should cause no rotation.

@@ -4,7 +4,9 @@
  * this NPC, the NPC is marked in NpcMgr. A manual arrival opens the chat window; an auto-task
  * arrival stops the path and, if the current task is accepted from, handed in to or found at this
  * NPC, starts WaitAndHide, which swaps chat for the task dialog half a second later. Leaving
- * clears the mark and hides chat.
+ * clears the mark and hides chat. The NPC model faces the main actor during chat and task dialog
+ * and, shortly after the actor leaves, turns back to the facing it had at Start; turnToPlayer
+ * switches this off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         // The clips play on the parent's Animation component, so this trigger belongs on a child
         // of the animated NPC model.
         m_animation = this.transform.parent.GetComponent<Animation>() as Animation;
+        // Read once here and never again, so an actor who returns while the model is still turning
+        // back cannot make a half-way facing the new home.
+        m_homeAngles = this.transform.parent.eulerAngles;
         // PlayAnimation first runs after 1 s and then every 15 s.
         this.InvokeRepeating("PlayAnimation", 1f, 15f);
     }
@@ -132,6 +137,7 @@
                     else //聊天npc
                     {
                         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eNpcChat,  EnWndMsgID.eOnShowNpcChat, (object)this.id);
+                        FaceMainActor();
                     }
                 }
             }
@@ -182,6 +188,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the NPC model, which is this trigger's parent, to face the main actor. Does nothing
+    /// once the actor has left or the trigger is inactive, because no exit would then follow to
+    /// turn the model back.
+    /// </summary>
+    private void FaceMainActor()
+    {
+        if (!this.turnToPlayer || !this.IsPlayerIn || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopTurning();
+        m_isTurned = true;
+        iTween.LookTo(this.transform.parent.gameObject, iTween.Hash("looktarget", PlayerManager.Instance.GetMainActorView().selfTransform, "speed", this.turnSpeed));
+    }
+
+    /// <summary>
+    /// Waits returnDelay seconds and then turns the model back to its facing at Start. Does nothing
+    /// if the model has not been turned.
+    /// </summary>
+    private void TurnBack()
+    {
+        if (!m_isTurned)
+        {
+            return;
+        }
+        StopTurning();
+        // RotateTo restores all three angles, so a pitch picked up from LookTo is undone as well.
+        iTween.RotateTo(this.transform.parent.gameObject, iTween.Hash(
+            "rotation", m_homeAngles,
+            "speed", this.turnSpeed,
+            "delay", this.returnDelay,
+            "oncomplete", "OnTurnedBack",
+            "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when the turn started in TurnBack has finished.
+    /// </summary>
+    private void OnTurnedBack()
+    {
+        m_isTurned = false;
+    }
+
+    /// <summary>
+    /// Stops a running or still delayed turn in either direction. Look and rotate tweens do not
+    /// replace each other, so both types are stopped; other tweens on the model are left alone.
+    /// </summary>
+    private void StopTurning()
+    {
+        GameObject model = this.transform.parent.gameObject;
+        iTween.Stop(model, "look");
+        iTween.Stop(model, "rotate");
+    }
+
+    void OnEnable()
+    {
+        // Deactivation can swallow the exit message or a delayed turn; m_isTurned is then still
+        // set, and the turn back is started again here.
+        TurnBack();
+    }
+
     private IEnumerator WaitAndHide(float waitTime, uint taskId)
     {
         yield return new WaitForSeconds(waitTime);
@@ -191,9 +259,7 @@
             UIManager.GetInstance().HideWndUI(EnWndID.eNpcChat, false);
             UIManager.GetInstance().ShowWndUI(EnWndID.eNpc_Dialog, true, false, false);
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eNpc_Dialog, EnWndMsgID.eOnShowTaskDialog, taskId);
-            // Turns the NPC model, which is this trigger's parent, to face the main actor at
-            // iTween speed 60.
-            iTween.LookTo(this.gameObject.transform.parent.gameObject, iTween.Hash("looktarget", PlayerManager.Instance.GetMainActorView().selfTransform, "speed", 60));
+            FaceMainActor();
         }
 
     }
@@ -207,10 +273,21 @@
             IsPlayerIn = false;
             NpcMgr.Instance.SetNpcMark(false,0);
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eNpcChat, EnWndMsgID.eHideNpcChat, (object)this.id);
+            TurnBack();
         }
     }
 
     public AnimationClip idleAnimation;
     public AnimationClip fallowAnimation;
+    // Clear this for models that must not rotate, such as one fixed to a seat or a stall.
+    public bool turnToPlayer = true;
+    // iTween speed of both turns, in degrees per second; must be above 0.
+    public float turnSpeed = 60f;
+    // Seconds between the actor leaving and the model starting to turn back.
+    public float returnDelay = 1f;
     Animation m_animation;
+    // World angles of the NPC model at Start.
+    Vector3 m_homeAngles;
+    // True from the first turn toward the actor until a turn back has finished.
+    bool m_isTurned = false;
 }
